The window tests cover only the straight paths: agree and install, quit while the agreement is unticked, update, confirm removal, and a failed download. Several things a user can actually do in the window are never exercised. Nothing checks that Go locks again when the tick is taken back, that typing another folder on the folder page sends the game there, that quitting on the folder page installs nothing, or that backing out of a removal keeps the game. Add tests for these, so a regression in any of those choices fails the suite instead of reaching users.

The tests open a real SetupForm on an STA thread of its own through Window, drive it by clicking its public controls, and check the result on disk afterwards. Each current test follows one route from start to finish. InstallsAfterTheAgreement ticks AgreeBox, clicks Go, checks Core.Agreed() and that Folder.Text equals c.Dir, clicks Go again and waits for the "Ringfall 1.0 is installed" heading. NothingGoesOnWhileTheAgreementIsUnticked never ticks the box at all. RemovesAfterConfirming always clicks Remove. ShowsWhyItCouldNotFinish ticks the box and clicks Go twice, but it checks nothing about the page in between.

That leaves four choices a user can make with no test behind them. The first is ticking the agreement and then unticking it. The only current check on the disabled Go runs before any tick, so a form that enables Go on the first CheckedChanged and never disables it again would pass. The second is changing the folder. Folder is a control the user is invited to edit, yet every test installs into the folder the window offers, so a form that ignored the typed text and always installed to its default would pass all five tests. The third is quitting on the folder page. The agreement is accepted by then, and a form that started writing files as soon as the agreement was accepted would not be caught. The fourth is the uninstall window closed through Quit rather than Remove, which must leave the game alone.

Two of the new tests and both existing install-style tests begin the same way: tick the box, take the first Go, land on the folder page. I want that step in one place rather than copied four times, so I am adding a static helper, PassAgreement, next to Pump. It takes the Case and the form, ticks AgreeBox, asserts that Go is now enabled, clicks Go, asserts Core.Agreed(), and asserts that Folder.Text equals c.Dir. It needs the Case only for that last check. InstallsAfterTheAgreement then calls it in place of its own four statements. The assertions it made there all live on in the helper, and the enabled check is new. ShowsWhyItCouldNotFinish gains the Core.Agreed() and folder checks it never had, which sharpens it without loosening anything. The comments in both tests that describe the clicks have to be rewritten, because "the first Go" and "these two clicks" no longer match what the lines do.

I considered leaving the existing tests as they are and copying the four lines into each new one. The duplication would be small. But the folder-page check is exactly what tells a reader the window is where the test thinks it is before the next click, and having it in every route is worth the one shared helper. The helper stays inside the test class and is private by default, so nothing outside the file can depend on it.

For unticking, the new test ticks AgreeBox, asserts Go.Enabled is true, unticks it, and asserts Go.Enabled is false. It then repeats the tail of the existing unticked test: PerformClick on the disabled button, one DoEvents, heading still "Terms of Service and Privacy Policy", Core.Agreed() still false, Quit giving ExitCode 1, and no c.Dir afterwards. Setting CheckBox.Checked from code raises CheckedChanged synchronously, so the enabled state can be asserted straight after each assignment without pumping. Under the present lines this sequence is never run. A form that enabled Go permanently would leave Go.Enabled true after the untick, and the click would move to the folder page.

For the chosen folder, the test derives another path from the case's own, c.Dir + " Elsewhere". If c.Dir were, say, a temp folder named "case1\Ringfall", the install would then target "case1\Ringfall Elsewhere". After PassAgreement it writes that path into Folder.Text, clicks Go, and waits for the same installed heading and ExitCode 0 that InstallsAfterTheAgreement expects. Then it checks that Ringfall.exe and Core.Marker exist under the new folder, that the Start menu link exists, and that c.Dir was never created. The marker check rests on the update test reading the marker from the install folder after a quiet install, so the marker is probably written by any install. Today the only behaviour pinned down is "install into c.Dir". With the new test, an install that ignores Folder.Text fails on the missing Ringfall.exe under the other path and on c.Dir existing.

That folder lies outside what Case knows about. Case probably removes its own Dir and link when it is done, but it has no reason to know about the sibling folder. So the test wraps everything in try/finally and deletes the other folder recursively if it exists. The game is not started by a plain install, so nothing should hold files open there when the delete runs. The leftover shortcut still points at the removed folder, but it sits at c.StartLink, which the case presumably cleans up as it does for the other tests.

For quitting on the folder page, the new test calls PassAgreement, clicks Quit, expects ExitCode 1 like the other two Quit paths, and after the window closes expects c.Dir not to exist. I am deliberately not asserting anything about Core.Agreed() after the quit. Acceptance has already been recorded by the first Go, and whether quitting should take it back is a product question these lines do not settle. The test is about files on disk, and that is the part a user would be harmed by.

For the declined removal, the test installs quietly with c.Run("/quiet", "/agree") and checks it returns 0, as the update and remove tests do. It then opens the window with "/uninstall", checks that Go reads "Remove" so the window is known to be on the confirmation page, and clicks Quit instead. It expects ExitCode 1, and afterwards c.Dir, Ringfall.exe inside it, and c.StartLink all still there. Under the present lines only the confirming branch runs. A form whose Quit also triggered removal, or which removed on load, would still pass RemovesAfterConfirming.

I am placing each new test next to the one it varies: the chosen folder right after InstallsAfterTheAgreement, the untick after the unticked-agreement test, the declined removal after RemovesAfterConfirming, and the folder-page quit at the end after the failure test. That keeps routes through the same page side by side for the reader. Every new test goes through Window, so failures on the window thread come back to the xunit thread with their stacks, exactly as the existing tests rely on.

Nothing in Window, Pump, or the five existing tests' final assertions changes. The two rewritten openings perform the same clicks in the same order, with more checks in between. The new tests use only members the file already touches: AgreeBox, Go, Quit, Folder, Heading, ExitCode, Core.Agreed, Core.Marker, Case.Run, Dir and StartLink. The one new call is Directory.Delete, from System.IO, which is already imported.

One edge to keep in mind is that Quit on the folder page yields ExitCode 1. That matches the other two Quit paths in this file, and it is the reasonable contract, but the form's own handling of that page still has to be checked when the test first runs. If it reports differently, that is a finding about the window, not a reason to weaken the assertion.

@@ -44,22 +44,51 @@
 			Assert.True(Env.Wait(() => { Application.DoEvents(); return done(); }, 30));
 		}
 
+		/// <summary>Ticks the agreement and takes the first Go, which leaves the window on the folder page.</summary>
+		static void PassAgreement(Case c, SetupForm f) {
+			f.AgreeBox.Checked = true;
+			Assert.True(f.Go.Enabled);
+			f.Go.PerformClick();
+			Assert.True(Core.Agreed());
+			// The folder page offers the case's own folder until the test types another.
+			Assert.Equal(c.Dir, f.Folder.Text);
+		}
+
 		[Fact]
 		public void InstallsAfterTheAgreement() {
 			var c = new Case();
 			Window(c, f => {
-				f.AgreeBox.Checked = true;
-				// The first Go accepts the agreement and moves to the folder page, and the second
-				// Go starts the install.
-				f.Go.PerformClick();
-				Assert.True(Core.Agreed());
-				Assert.Equal(c.Dir, f.Folder.Text);
+				// PassAgreement takes the first Go to the folder page, and the next Go starts the
+				// install.
+				PassAgreement(c, f);
 				f.Go.PerformClick();
 				Pump(() => f.Heading.Text == "Ringfall 1.0 is installed");
 				Assert.Equal(0, f.ExitCode);
 			});
 			Assert.True(File.Exists(Path.Combine(c.Dir, "Ringfall.exe")));
 			Assert.True(File.Exists(c.StartLink));
+		}
+
+		[Fact]
+		public void InstallsIntoTheFolderTypedOnTheFolderPage() {
+			var c = new Case();
+			var other = c.Dir + " Elsewhere";
+			try {
+				Window(c, f => {
+					PassAgreement(c, f);
+					f.Folder.Text = other;
+					f.Go.PerformClick();
+					Pump(() => f.Heading.Text == "Ringfall 1.0 is installed");
+					Assert.Equal(0, f.ExitCode);
+				});
+				Assert.True(File.Exists(Path.Combine(other, "Ringfall.exe")));
+				Assert.True(File.Exists(Path.Combine(other, Core.Marker)));
+				Assert.True(File.Exists(c.StartLink));
+				// Nothing lands in the folder that was offered first.
+				Assert.False(Directory.Exists(c.Dir));
+			} finally {
+				if (Directory.Exists(other)) Directory.Delete(other, true);
+			}
 		}
 
 		[Fact]
@@ -69,6 +98,25 @@
 				Assert.False(f.Go.Enabled);
 				// PerformClick does nothing on a disabled button, so the window stays on the
 				// agreement page.
+				f.Go.PerformClick();
+				Application.DoEvents();
+				Assert.Equal("Terms of Service and Privacy Policy", f.Heading.Text);
+				Assert.False(Core.Agreed());
+				f.Quit.PerformClick();
+				Assert.Equal(1, f.ExitCode);
+			});
+			Assert.False(Directory.Exists(c.Dir));
+		}
+
+		[Fact]
+		public void UntickingTheAgreementAgainLocksGo() {
+			var c = new Case();
+			Window(c, f => {
+				f.AgreeBox.Checked = true;
+				Assert.True(f.Go.Enabled);
+				// Taking the tick back before Go is clicked leaves the agreement unaccepted.
+				f.AgreeBox.Checked = false;
+				Assert.False(f.Go.Enabled);
 				f.Go.PerformClick();
 				Application.DoEvents();
 				Assert.Equal("Terms of Service and Privacy Policy", f.Heading.Text);
@@ -108,13 +156,27 @@
 		}
 
 		[Fact]
+		public void KeepsTheGameWhenRemovalIsDeclined() {
+			var c = new Case();
+			Assert.Equal(0, c.Run("/quiet", "/agree"));
+			Window(c, f => {
+				Assert.Equal("Remove", f.Go.Text);
+				// Quit on the confirmation page backs out without touching the install.
+				f.Quit.PerformClick();
+				Assert.Equal(1, f.ExitCode);
+			}, "/uninstall");
+			Assert.True(Directory.Exists(c.Dir));
+			Assert.True(File.Exists(Path.Combine(c.Dir, "Ringfall.exe")));
+			Assert.True(File.Exists(c.StartLink));
+		}
+
+		[Fact]
 		public void ShowsWhyItCouldNotFinish() {
 			var c = new Case();
 			Window(c, f => {
-				f.AgreeBox.Checked = true;
-				f.Go.PerformClick();
-				// These two clicks pass the agreement and folder pages, and the install then fails
-				// against port 1.
+				// PassAgreement clears the agreement page and the next Go leaves the folder page,
+				// and the install then fails against port 1.
+				PassAgreement(c, f);
 				f.Go.PerformClick();
 				Pump(() => f.Heading.Text == "Setup couldn't finish");
 				Assert.Equal(Core.Offline, f.Status.Text);
@@ -124,5 +186,19 @@
 			}, "/source=http://127.0.0.1:1/");
 			Assert.False(Directory.Exists(c.Dir));
 		}
+
+		[Fact]
+		public void QuittingOnTheFolderPageInstallsNothing() {
+			var c = new Case();
+			Window(c, f => {
+				PassAgreement(c, f);
+				// The agreement is accepted by now, but nothing may be written before the
+				// folder page's Go.
+				f.Quit.PerformClick();
+				Assert.Equal(1, f.ExitCode);
+			});
+			Assert.False(Directory.Exists(c.Dir));
+			Assert.False(File.Exists(c.StartLink));
+		}
 	}
 }
